The focus and click plumbing in ItemDesign is hard to follow. Each focus source is hooked up separately in several places: the check box, the name box and the control itself inside the designer block, and the name box's own focus events in the constructor. All of them go to handlers named after the name box only. The two click handlers are identical. Anyone changing how the item reports focus has to find every spot. The wiring should sit in one place, under names that say what the handlers do. The events callers receive, their sender and their timing must not change.

Today ItemDesign turns focus changes from three controls into two public events, ItemDesignGotFocus and ItemDesignLostFocus. The sources are the name box ptbItemName, the check box chkPassword and the user control itself. The handlers are ptbItemName_GotFocus and ptbItemName_LostFocus. Each raises the matching public event with this as sender, if anyone is subscribed, and then invalidates the name box.

The subscriptions that feed these handlers are spread out. Inside InitializeComponent, chkPassword.GotFocus and chkPassword.LostFocus are hooked in the check box block. ptbItemName.GotFocus and ptbItemName.LostFocus are hooked in the name box block. this.GotFocus and this.LostFocus are hooked in the control's own block. The constructor then adds PanelTextBoxGotFocus and PanelTextBoxLostFocus on the name box, using the PanelTextBox delegate types. That makes eight focus subscriptions in four separate spots for what is one rule: any focus change in any part of the item is reported as a focus change of the item.

The names add to the confusion. A handler called ptbItemName_GotFocus that also runs when the check box or the control gets focus suggests the name box is the only source. A reader of the designer block sees chkPassword.LostFocus wired to ptbItemName_LostFocus and has to stop and check whether that is a slip.

Clicks have the same problem on a smaller scale. ItemDesign_Click and ptbItemName_Click have identical bodies: both call this.ptbItemName.Focus(). They are wired from two different blocks of InitializeComponent. The comment explaining why focus goes to the name box sits on only one of them.

I want one private method that performs all of this wiring, called from the constructor right after the name box's border and height are set. The new PanelTextBox subscriptions already happen at exactly that point. Inside it, a small array holds this, ptbItemName and chkPassword. A loop hooks GotFocus and LostFocus on each element to a shared pair of handlers. After the loop come the two PanelTextBox-specific subscriptions and the two Click subscriptions. The handlers are renamed Part_GotFocus, Part_LostFocus and Part_Click. Their names then describe their role for every part of the item, not only the name box. Both public event declarations move next to the wiring method, so everything about focus reporting reads in one place.

The alternative the code itself suggests is to keep all the wiring in InitializeComponent and only rename the handlers. That would leave the PanelTextBox subscriptions in the constructor and the duplication across three designer blocks. It would also mean hand-maintaining designer-region code that is marked as not to be edited. Moving the focus and click hooks out of that region keeps them safe if the designer ever rewrites it.

Resize and Paint stay where they are in InitializeComponent. They are layout and drawing, not part of the focus plumbing, and moving them would widen the change for no gain.

I also thought about folding the bodies of the two focus handlers into one helper. The public events use two different delegate types, GotFocusEventDelegate and LostFocusEventDelegate. Both are public and callers may rely on them. A shared helper would need to take a System.Delegate or a flag, and that would be less readable than two five-line handlers. So the two handlers keep their bodies exactly as today, and only their names and the sender comment change.

Timing needs a check. Today the focus and click subscriptions on the controls happen inside InitializeComponent. Afterwards they happen a few lines later, once CreateGraphics has measured the sample string and the name box has been sized. No focus or click event can reach these controls during that window. The control is not yet parented or shown, so nothing can give it focus or deliver a click. Events raised after the constructor returns reach exactly the same handler bodies as before.

Subscription order per event is unchanged where it matters. Each of the GotFocus and LostFocus events on each control, and the Click event on the control and the name box, gets exactly one subscriber from this class, as today. The name box keeps both its Control.GotFocus hook and its PanelTextBoxGotFocus hook. If PanelTextBox raises both for one focus change, which is probably the case, callers keep receiving ItemDesignGotFocus twice, just as now. The refactor does not quietly change that count.

As an example, take a user tabbing from the name box to the check box. Today the name box's LostFocus runs ptbItemName_LostFocus, which raises ItemDesignLostFocus(this, e) and invalidates the name box. Then the check box's GotFocus runs ptbItemName_GotFocus, which raises ItemDesignGotFocus(this, e) and invalidates again. With the new wiring the same two raises happen in the same order with the same sender, now through Part_LostFocus and Part_GotFocus. A click on the empty area of the control today runs ItemDesign_Click and focuses the name box. Afterwards it runs Part_Click and focuses the name box.

Callers that build rows are unaffected. Code that creates an ItemDesign, casts panel children back to it, and reads ItemName and Password touches none of the renamed members. Those are all private. The public events keep their names and delegate types, and the constructor's signature does not change. PanelTextBox.GotFocusEventDelegate and LostFocusEventDelegate accept the renamed handlers through method group conversion, because the signature is still (object, EventArgs).

The header comment at the top still holds. Focus changes on the text box, the check box and the control itself still go to one pair of handlers, and they are re-raised with this control as sender. The comment on the click handler moves with it. The sender comment in the got-focus handler is reworded, since the sender being replaced is now any part, not just the inner box.

A test should confirm the observable behaviour stays fixed. Focusing the check box must raise ItemDesignGotFocus exactly once with the ItemDesign as sender. Moving focus away from the check box must raise ItemDesignLostFocus once. Focusing the name box must raise the event the same number of times it does today. Clicking the control or the name box must leave the name box focused. It is also worth checking that a freshly constructed ItemDesign raises no focus events before it is added to a form.

@@ -43,8 +43,9 @@
       // Password Textbox
       ptbItemName.Border = false;
       ptbItemName.Height = (int)size.Height;
-      ptbItemName.PanelTextBoxGotFocus += new PanelTextBox.GotFocusEventDelegate(ptbItemName_GotFocus);
-      ptbItemName.PanelTextBoxLostFocus += new PanelTextBox.LostFocusEventDelegate(ptbItemName_LostFocus);
+
+      // Focus and click wiring for every part of the item
+      WireFocusAndClick();
 
       // Localized Strings
 
@@ -134,30 +135,48 @@
     }
 
     public event GotFocusEventDelegate ItemDesignGotFocus;
-    void ptbItemName_GotFocus(object sender, System.EventArgs e)
-    {
-      // The event's sender is this control, not the inner box.
+    public event LostFocusEventDelegate ItemDesignLostFocus;
+
+    /// <summary>
+    /// Hooks every part of the item to the shared handlers. The control itself, the name box and
+    /// the check box report focus changes through Part_GotFocus and Part_LostFocus; the name box
+    /// also reports them through its own PanelTextBox events. A click on the control or on the
+    /// name box goes to Part_Click.
+    /// </summary>
+    private void WireFocusAndClick()
+    {
+      Control[] parts = new Control[] { this, ptbItemName, chkPassword };
+      foreach (Control part in parts)
+      {
+        part.GotFocus += new System.EventHandler(this.Part_GotFocus);
+        part.LostFocus += new System.EventHandler(this.Part_LostFocus);
+      }
+
+      ptbItemName.PanelTextBoxGotFocus += new PanelTextBox.GotFocusEventDelegate(Part_GotFocus);
+      ptbItemName.PanelTextBoxLostFocus += new PanelTextBox.LostFocusEventDelegate(Part_LostFocus);
+
+      this.Click += new System.EventHandler(this.Part_Click);
+      ptbItemName.Click += new System.EventHandler(this.Part_Click);
+    }
+
+    void Part_GotFocus(object sender, System.EventArgs e)
+    {
+      // The event's sender is this control, not the part that changed focus.
       if (ItemDesignGotFocus != null)
         ItemDesignGotFocus(this,e);
       ptbItemName.Invalidate();
     }
 
-    public event LostFocusEventDelegate ItemDesignLostFocus;
-    void ptbItemName_LostFocus(object sender, System.EventArgs e)
+    void Part_LostFocus(object sender, System.EventArgs e)
     {
       if (ItemDesignLostFocus != null)
         ItemDesignLostFocus(this, e);
       ptbItemName.Invalidate();
     }
 
-    private void ItemDesign_Click(object sender, System.EventArgs e)
+    private void Part_Click(object sender, System.EventArgs e)
     {
       // A click anywhere on the item moves focus to the name box.
-      this.ptbItemName.Focus();
-    }
-
-    private void ptbItemName_Click(object sender, System.EventArgs e)
-    {
       this.ptbItemName.Focus();
     }
 
@@ -191,8 +210,6 @@
       this.chkPassword.Size = new System.Drawing.Size(135, 21);
       this.chkPassword.TabIndex = 1;
       this.chkPassword.Text = "Hide Content";
-      this.chkPassword.LostFocus += new System.EventHandler(this.ptbItemName_LostFocus);
-      this.chkPassword.GotFocus += new System.EventHandler(this.ptbItemName_GotFocus);
 
       // 
       // ptbItemName
@@ -203,9 +220,6 @@
       this.ptbItemName.Name = "ptbItemName";
       this.ptbItemName.Size = new System.Drawing.Size(150, 20);
       this.ptbItemName.TabIndex = 2;
-      this.ptbItemName.Click += new System.EventHandler(this.ptbItemName_Click);
-      this.ptbItemName.GotFocus += new System.EventHandler(this.ptbItemName_GotFocus);
-      this.ptbItemName.LostFocus += new System.EventHandler(this.ptbItemName_LostFocus);
       // 
       // ItemDesign
       // 
@@ -216,9 +230,6 @@
       this.Controls.Add(this.chkPassword);
       this.Name = "ItemDesign";
       this.Size = new System.Drawing.Size(172, 52);
-      this.LostFocus += new System.EventHandler(this.ptbItemName_LostFocus);
-      this.Click += new System.EventHandler(this.ItemDesign_Click);
-      this.GotFocus += new System.EventHandler(this.ptbItemName_GotFocus);
       this.Resize += new System.EventHandler(this.ItemDesign_Resize);
       this.Paint += new System.Windows.Forms.PaintEventHandler(this.ItemDesign_Paint);
       this.ResumeLayout(false);
